If Close is followed quickly by Open, the polling thread of the old connection can wake up, find the component active again and start reading the new socket. Two threads then feed the same reply buffer and can corrupt or reorder replies. Each monitor should serve only its own connection.

PortMonitor loops on IsActive, which only checks that tcpClient is non-null, and it reads through the tcpClient and dataStream fields as they are at that moment. Close nulls tcpClient but does not wait for the thread, and the thread can spend up to 250 ms in Thread.Sleep. Suppose Close runs and Open connects again 50 ms later. When the old thread wakes, IsActive is true, so it carries on with the new client's Available and the new dataStream, while the new monitor thread does the same. Both call ProcessCharacter on the shared buffer string, so a reply such as "<Ok>...</Ok>\0" can be split between the threads. The result is a Response with bytes out of order or lost, or a success raised before the reply is complete.

I want each monitor tied to the connection it was started for. Open can hand the new TcpClient to Thread.Start through the parameterised delegate. PortMonitor keeps it in a local and keeps looping only while that client is still the current tcpClient. It reads Available and the stream through that local client. TcpClient.GetStream hands back the stream Open already obtained, so this is the same stream SendData writes to. Another option is to have Close join the thread. That makes Close block for up to a sleep period. Binding the thread to its own client avoids that blocking.

I keep the IsActive test in the loop condition, so the comment in Close that nulling tcpClient stops the monitor stays true. The comment in Open about starting after the stream exists, and the catch comment about when the loop ends, both need rewording. When the old thread wakes with a client that has been closed, either the loop condition fails or the read throws. The exception is traced as before, and the next check ends the loop. Nothing changes for callers. Open, Close, the state event and SendCommand behave the same way for a single connection.

A test should close and reopen against a listener within 250 ms, have the server send one terminated reply in several chunks, and check that Response matches it byte for byte. It should also check that only one monitor thread is left running.

@@ -221,10 +221,10 @@
                 throw;
             }
 
-            // The monitor thread starts only after the stream exists, because it reads both
-            // tcpClient and dataStream.
+            // The monitor thread starts only after the stream exists, because it reads that
+            // stream. It is handed this client so that it serves this connection alone.
             thread = new Thread(PortMonitor);
-            thread.Start();
+            thread.Start(tcpClient);
 
             DoStateChanged();
         }
@@ -264,22 +264,26 @@
         /// Wakes every 250 ms and drains whatever bytes the socket has already buffered, passing
         /// them one at a time to ProcessCharacter.
         /// </summary>
-        private void PortMonitor()
-        {
-            while (IsActive)
+        private void PortMonitor(object state)
+        {
+            // The monitor keeps to the client it was started for, so after a quick Close and Open
+            // an old monitor stops instead of reading the new connection alongside the new one.
+            TcpClient client = (TcpClient)state;
+
+            while (IsActive && client == tcpClient)
                 try
                 {
                     Thread.Sleep(250);
 
                     // Available is the number of bytes already received, so the Read below does
                     // not wait: 17 waiting bytes give one 17-byte read.
-                    int i = tcpClient.Client.Available;
+                    int i = client.Client.Available;
 
                     if (i > 0)
                     {
                         byte[] data = new byte[i];
 
-                        int count = dataStream.Read(data, 0, i);
+                        int count = client.GetStream().Read(data, 0, i);
 
                         for (int j = 0; j < count; j++)
                         {
@@ -292,7 +296,7 @@
                 catch (Exception ex)
                 {
                     // Errors are logged and the loop carries on; it ends only when IsActive
-                    // becomes false.
+                    // becomes false or tcpClient is no longer this monitor's client.
                     Trace.WriteLine(ex.Message);
                 }
         }
